The two vignettes have a fixed look that callers cannot change. The black vignette always fades out at 0.4 of the way in from the ellipse edge. The colour vignette always fades out at 0.5. Anyone who wants a subtler or heavier frame has to copy the method.

The two methods are also near-identical copies that differ only in their colours and fade.

Callers should be able to say how deep either vignette reaches, with out-of-range values handled sensibly. The current one-argument and two-argument calls must give exactly the images they give today.

Vignette and ColorVignette run the same steps, and only a few lines inside the brush block differ. Each copies the input bitmap and builds an outer rectangle the size of the image. Each inflates an inner rectangle by the part of the width and height left over after 70.712 %, and puts an ellipse on it. Each then fills that rectangle through a PathGradientBrush, clipped to the image. Vignette uses a transparent black centre and an opaque black edge, with blend positions 0, 0.2, 0.4, 0.6, 0.8 and 1.0 and factors 0, 0.8 and then 1 from 0.4 onward. ColorVignette uses a transparent white centre and the caller's colour at the edge, with positions 0, 0.1, 0.5 and 1.0 and factors 0, 0.5, 1 and 1.

The only thing that really sets the character of each vignette is the position where the factor reaches 1. That is where the image stops being darkened or tinted. It is a literal in both methods, so neither effect can be made lighter or deeper without duplicating about fifty lines.

I want one painter that owns the geometry, clipping and brush setup. It should take the centre colour, the edge colour and the fade as arguments. Each public method then only describes its own fade. I plan to turn the body of Vignette into that private painter, because its surrounding comments already explain the geometry. ColorVignette's copy goes away.

The public surface stays as it is and gains one overload per effect that takes a float Depth. Vignette(b) forwards to Vignette(b, 0.4F), and ColorVignette(b, vColor) forwards to ColorVignette(b, vColor, 0.5F). Existing calls such as Vignette(source) or ColorVignette(source, Color.DarkBlue) compile unchanged and reach the same painter.

I considered two other ways to parameterise the fade. One is to expose the blend arrays, or a Blend object, to callers. That leaks a GDI+ detail and lets people pass arrays that GDI+ rejects, such as positions that do not start at 0 or do not end at 1. The other is to expose the 70.712 % ellipse ratio. That changes where the ellipse sits rather than how far the effect reaches, and it would also need the Inflate arithmetic to be reworked. A single Depth in blend coordinates matches what actually differs between the two existing effects, so that is the knob.

Each effect keeps its own shape by placing an intermediate knee relative to Depth. The black vignette has its knee at Depth / 2 with factor 0.8. The colour vignette has its knee at Depth / 5 with factor 0.5. At the defaults this reproduces the old fades. For Depth 0.4 the black blend becomes positions 0, 0.2, 0.4, 1.0 and factors 0, 0.8, 1, 1. For Depth 0.5 the colour blend becomes positions 0, 0.1, 0.5, 1.0 and factors 0, 0.5, 1, 1, which is exactly what ColorVignette uses today.

For the black blend, the old 0.6 and 0.8 stops both carried factor 1 between two other stops that are also 1. Linear interpolation across that stretch is therefore constant, and dropping those stops describes the same curve. The float arithmetic is safe too. 0.4F / 2 is exactly half of 0.4F's binary value, which is 0.2F, and 0.5F / 5 rounds to the float nearest 0.1, which is 0.1F. So the knees are the same floats the literals gave.

The blend is built by a small helper, VignetteBlend(Depth, KneePosition, KneeFactor). It produces positions 0, knee, Depth and 1, with factors 0, KneeFactor, 1 and 1.

GDI+ wants the positions to start at 0, end at 1 and rise along the way. At Depth 1 the trailing 1.0 would repeat Depth, so the helper leaves it off and returns the three stops 0, knee and 1.

Depth also needs bounds. Values above 1 have no meaning in blend coordinates. At 0 or below, the knee and Depth would collapse onto position 0. I clamp Depth to 0.05..1 in a helper that both public overloads call. The file has no argument-exception style anywhere, and a vignette that is a touch shallower or deeper than asked for is a better outcome for an image filter than an exception.

Here are some examples with the black vignette. Vignette(b, 0.8F) gives positions 0, 0.4, 0.8, 1.0 and factors 0, 0.8, 1, 1, so the darkening reaches twice as far toward the centre as the default. Vignette(b, 3F) clamps to 1 and gives 0, 0.5, 1 with 0, 0.8, 1, so the image is never fully free of the darkening until the very centre. Vignette(b, 0F) clamps to 0.05 and gives 0, 0.025, 0.05, 1.0, which is a thin rim.

For the colour vignette, ColorVignette(b, Color.Blue, 0.25F) puts its knee at 0.05 and its end at 0.25. The tint then stays nearer the border than today's default.

Inside the painter, the hard-coded centre colour, the "solid black" surround array and the inline Blend are replaced by the CenterColor and EdgeColor parameters and the Fade blend. The "// transparent" comment above CenterColor stays true, since both callers pass a centre colour with alpha 0. The comment on the blend has to drop its specific 0.2 and 0.4 numbers, because those now depend on the caller.

The remark about the image staying visible "under the darkening" gets widened to cover the tint. The geometry comments about the Inflate arithmetic and the clip stay as they are, because that code is untouched. Two further comments change: the file header gains a sentence about the shared painter and the optional depth, and the public overloads get summaries that explain Depth in terms of the blend.

A few things need no change. The painter still copies b before drawing, so neither effect ever touches the caller's bitmap. The Region restore and dispose in the clip block are unchanged, and the brush and path are still disposed by their using blocks. Blend is a plain managed object, so passing it in and assigning it to pgb.Blend carries no disposal concern.

Tests should pin down that Vignette(b) and Vignette(b, 0.4F) produce identical pixels, and likewise ColorVignette(b, c) against ColorVignette(b, c, 0.5F). The existing check on ColorVignette over a white image should keep passing as it does today. A further case should show depth having an effect. On a uniformly white image, a pixel about a third of the way in from a corner should come out darker under Vignette(b, 0.9F) than under Vignette(b, 0.2F). The extremes should also be covered: Depth 0, a negative Depth and a Depth above 1 should all return a bitmap of the input size without throwing, and Depth 1 should exercise the three-stop blend path.

@@ -7,6 +7,10 @@
  * with unsafe pointers, while Grayscale and Saturation use a ColorMatrix. The text methods measure
  * the string before drawing, and three of them first measure on a throwaway 10x10 bitmap and then
  * size the returned bitmap from that measure.
+ *
+ * The black and the colored vignette share one painter. Each can take an optional depth that
+ * sets how far in from the ellipse boundary the darkening or tint fades out; without it they
+ * keep their usual look.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +132,28 @@
         //Adds Vignette
         public static Bitmap Vignette(Bitmap b)
         {
+            return Vignette(b, 0.4F);
+        }
+
+        /// <summary>
+        /// Black vignette. Depth is the blend position, from the ellipse boundary (0) toward its
+        /// center (1), where the darkening has faded out completely. It is clamped to 0.05..1, and
+        /// 0.4 gives the same image as Vignette(b).
+        /// </summary>
+        public static Bitmap Vignette(Bitmap b, float Depth)
+        {
+            Depth = ClampVignetteDepth(Depth);
+            // Solid black at the boundary, 80% transparent halfway to Depth, clear from Depth in.
+            return PaintVignette(b, Color.FromArgb(0, 0, 0, 0), Color.FromArgb(255, 0, 0, 0),
+                VignetteBlend(Depth, Depth / 2, 0.8F));
+        }
+
+        // Shared painter for both vignettes: CenterColor fills the middle, EdgeColor sits on the
+        // ellipse boundary, and Fade sets how the two mix in between.
+        private static Bitmap PaintVignette(Bitmap b, Color CenterColor, Color EdgeColor, Blend Fade)
+        {
             // Works on a full copy, so the caller's bitmap is unchanged and the image stays
-            // visible under the darkening.
+            // visible under the darkening or tint.
             Bitmap b2 = new Bitmap(b);
             using (Graphics g = Graphics.FromImage(b2))
             {
@@ -159,18 +183,14 @@
                     {
                         pgb.WrapMode = WrapMode.Tile;
                         // transparent          
-                        pgb.CenterColor = Color.FromArgb(0, 0, 0, 0);
-                        // solid black              
-                        Color[] surroundingColors = new Color[] { Color.FromArgb(255, 0, 0, 0) };
+                        pgb.CenterColor = CenterColor;
+                        // the edge color, with its own alpha
+                        Color[] surroundingColors = new Color[] { EdgeColor };
                         pgb.SurroundColors = surroundingColors;
                         // For a path gradient, blend position 0 is the ellipse boundary and 1 its
-                        // center, and each factor is the share of the center color. Here the
-                        // boundary is solid black, 0.2 inward is 80% transparent, and from 0.4
-                        // inward the image is left untouched.
-                        Blend blend = new Blend();
-                        blend.Positions = new float[] { 0.0F, 0.2F, 0.4F, 0.6F, 0.8F, 1.0F };
-                        blend.Factors = new float[] { 0.0F, 0.8F, 1.0F, 1.0F, 1.0F, 1.0F };
-                        pgb.Blend = blend;
+                        // center, and each factor is the share of the center color. Where the
+                        // factor reaches 1 the image is left untouched.
+                        pgb.Blend = Fade;
 
                         Region oldClip = g.Clip;
                         // The ellipse box is larger than the bitmap, so the fill is clipped to the
@@ -189,53 +209,46 @@
         //Adds Vignette by color
         public static Bitmap ColorVignette(Bitmap b, Color vColor)
         {
-            // Same geometry and clipping as Vignette; only the gradient colors and blend differ.
-            Bitmap b2 = new Bitmap(b);
-            using (Graphics g = Graphics.FromImage(b2))
-            {
-                Rectangle outerRect = new Rectangle(0, 0,
-                    b2.Width, b2.Height);
-                Rectangle innerRect = outerRect;
-                innerRect.Offset(-innerRect.X, -innerRect.Y);
-
-                // Set to 70.712 % of total width/height
-                int w = innerRect.Width - (int)Math.Round(0.70712 * innerRect.Width);
-                int h = innerRect.Height - (int)Math.Round(0.70712 * innerRect.Height);
-                innerRect.Inflate(w, h);
-
-                using (GraphicsPath gp = new GraphicsPath())
-                {
-                    gp.AddEllipse(innerRect);
-
-                    // paint the path so the ellipse is filled with
-                    using (PathGradientBrush pgb = new
-                        PathGradientBrush(gp))
-                    {
-                        pgb.WrapMode = WrapMode.Tile;
-                        // transparent          
-                        pgb.CenterColor = Color.FromArgb(0, 255, 255, 255);
-                        // the given color
-                        Color[] surroundingColors = new Color[] { vColor };
-                        // The edge color is vColor with its own alpha, so a partly transparent
-                        // vColor gives a lighter tint at the border.
-                        pgb.SurroundColors = surroundingColors;
-                        Blend blend = new Blend();
-                        // The center share falls to 0.5 at position 0.1 and to 0 at 0.5, so the
-                        // tint reaches halfway to the center, deeper than the black vignette's
-                        // 0.4.
-                        blend.Positions = new float[] { 0.0F, 0.1F, 0.5F, 1.0F };
-                        blend.Factors = new float[] { 0.0F, 0.5F, 1.0F, 1.0F };
-                        pgb.Blend = blend;
-
-                        Region oldClip = g.Clip;
-                        g.SetClip(outerRect);
-                        g.FillRectangle(pgb, innerRect);
-                        g.Clip = oldClip;
-                        oldClip.Dispose();
-                    }
-                }
-            }
-            return b2;
+            return ColorVignette(b, vColor, 0.5F);
+        }
+
+        /// <summary>
+        /// Vignette tinted with vColor. Depth works as in Vignette and is clamped to 0.05..1; 0.5
+        /// gives the same image as ColorVignette(b, vColor). The edge color is vColor with its own
+        /// alpha, so a partly transparent vColor gives a lighter tint at the border.
+        /// </summary>
+        public static Bitmap ColorVignette(Bitmap b, Color vColor, float Depth)
+        {
+            Depth = ClampVignetteDepth(Depth);
+            // The center share is 0.5 a fifth of the way to Depth and 1 from Depth inward.
+            return PaintVignette(b, Color.FromArgb(0, 255, 255, 255), vColor,
+                VignetteBlend(Depth, Depth / 5, 0.5F));
+        }
+
+        // Builds a vignette fade: the center color's share is 0 at the boundary, KneeFactor at
+        // KneePosition and 1 from Depth inward. GDI+ needs rising positions that end at 1, so the
+        // closing 1.0 stop is only added while Depth is below it.
+        private static Blend VignetteBlend(float Depth, float KneePosition, float KneeFactor)
+        {
+            Blend blend = new Blend();
+            if (Depth < 1.0F)
+            {
+                blend.Positions = new float[] { 0.0F, KneePosition, Depth, 1.0F };
+                blend.Factors = new float[] { 0.0F, KneeFactor, 1.0F, 1.0F };
+            }
+            else
+            {
+                blend.Positions = new float[] { 0.0F, KneePosition, 1.0F };
+                blend.Factors = new float[] { 0.0F, KneeFactor, 1.0F };
+            }
+            return blend;
+        }
+
+        // Keeps Depth inside the blend range and above zero, so the knee and Depth never
+        // collapse onto the boundary position.
+        private static float ClampVignetteDepth(float Depth)
+        {
+            return Math.Max(0.05F, Math.Min(Depth, 1.0F));
         }
 
         //make image sepia colored
